The server root address only works today if it is set with a trailing slash. Without one, every endpoint URL comes out fused and wrong, and nothing complains. If the root is never set, requests silently get a bare relative path. Each call also has to assemble the URL itself.

A root given without the final slash should work, and may read back with the slash added. There should be one static call that returns the complete URL for an operation and fails clearly when no root is set. Existing URL-building code must keep compiling, with unchanged results for roots that already end in a slash.

The class holds a static root address and a lookup from operation to relative path, and leaves the joining to everyone else. The header comment says so: the full URL is BasePath followed by whatever GetPath returns, with no separator between them. The burden of getting the slash right therefore falls on whoever assigns BasePath, and the only thing that enforces it is a comment. The setter stores the value exactly as it arrives.

Take a root of root/api and an operation whose path is im/group/list. Under the present lines BasePath reads back as root/api and the concatenation gives root/apiim/group/list. That is a well-formed string, so nothing in this class fails; the mistake would probably only show up as an unhelpful answer from the server. With the new setter BasePath reads back as root/api/ and the same concatenation gives root/api/im/group/list. A root of root/api/ is stored untouched and yields that same correct URL both before and after.

The second weakness is the unset state. The backing field starts as an empty string, and its own comment admits that every URL is then just the bare relative path. For the same operation that means im/group/list is passed along as if it were an address. This is really an ordering mistake, asking for a URL before configuration has happened, and the class is the one place that can recognise it for certain.

The slash belongs in the setter rather than only in a new joining method. The group and message services build their URLs as BasePath plus new ServerPathEnums().GetPath(...), and the model assigns BasePath from a string it is given. If I supplied the slash only inside a new method, all of those concatenations would stay broken for a root without one. Doing it on assignment repairs them without touching them, and keeps a single invariant: a non-empty root always ends in a slash.

For the unset case I can't use the same trick. Throwing from the BasePath getter would catch the existing concatenations too, but it would turn a plain property read into something that can fail, and any code that reads it to see whether it has been configured would break. So the existing route keeps its behaviour and the strict check lives in GetUrl, a static method that takes the operation and returns the full address. It throws InvalidOperationException, which fits an object being used before it is configured, and the message names the operation so the premature call can be found.

GetUrl is static because everything it needs is static: the root and the table. GetPath is an instance method, which is why a throwaway ServerPathEnums appears in each concatenation. Making GetPath static would look tidier, but C# does not allow a static method to be reached through an instance, so every such expression would stop compiling. GetPath therefore stays as it is, and its summary merely points to GetUrl for anyone who wants the complete address.

Empty values need care in the setter. Blindly appending a slash to an empty string would store a lone slash, which would look like a configured root and defeat the check in GetUrl. Null and empty are therefore stored unchanged, and GetUrl treats both as not set. I use an ordinal EndsWith, since this is a character test on an address and culture rules have no business in it. I deliberately stop there: surrounding whitespace is not trimmed, repeated trailing slashes are not collapsed, and the address is not validated. Those would be guesses about what the person configuring it meant, whereas the missing slash is a documented requirement with only one sensible repair.

The order of failures in GetUrl is worth settling. The root is checked first and the table is indexed second, so an operation without an entry gives KeyNotFoundException only once a root exists; before that the caller hears about the missing root. The enum's comment mentions the exception for GetPath alone, so it has to describe GetUrl as well. I also copy the field into a local before testing it. The property is settable at any time, and without the copy another thread could clear it between the check and the join.

One change is observable beyond the URLs themselves: after assigning a root without a slash, reading BasePath returns a slightly different string. Code that compares the property with the value it assigned would notice. I think that is acceptable, because such a root gives unusable URLs today, but it deserves a remark on the property. The header comment and the field's comment also need rewriting, since they describe the slash as the caller's duty and the bare relative path as the only outcome of an unset root.

Tests should pin down that root/api and root/api/ both read back as root/api/, that null and an empty string read back as assigned, and that GetUrl equals BasePath plus GetPath for every enum value once a root is set. They should also check that GetUrl throws InvalidOperationException for both null and empty roots while GetPath still answers. Because BasePath is static, each test has to restore the previous value, or the order in which tests run will affect the results.

@@ -1,8 +1,10 @@
 /*
- * Maps each server operation to the relative path of its platform endpoint. Callers build a full
- * URL by appending GetPath's result to the static BasePath, so BasePath must be set before any
- * request and must end with '/', because the two are joined with no separator. The path table is
- * static and shared, so a new ServerPathEnums made per call only gives access to it and holds no
+ * Maps each server operation to the relative path of its platform endpoint and builds the full URL
+ * from it. GetUrl is the one-step way: it joins BasePath and the path, and refuses to work while
+ * BasePath is not set. Appending GetPath's result to BasePath by hand gives the same URL once
+ * BasePath is set, but before that it silently gives a bare relative path. Both joins rely on the
+ * BasePath setter, which makes sure that a non-empty value ends with '/'. The path table is static
+ * and shared, so a new ServerPathEnums made per call only gives access to GetPath and holds no
  * state of its own.
  */
 using System;
@@ -11,13 +13,15 @@
 namespace BrimeNo.Services
 {
     /// <summary>
-    /// 平台接口地址：BasePath（setLogitiscServer 设置）加上各接口的相对路径
+    /// 平台接口地址：BasePath（setLogitiscServer 设置）加上各接口的相对路径，
+    /// 完整地址用 GetUrl 取得
     /// </summary>
     public class ServerPathEnums
     {
         /// <summary>
         /// Each of the 20 members has exactly one entry in paths; a member added here without a
-        /// matching entry makes GetPath throw KeyNotFoundException.
+        /// matching entry makes GetPath throw KeyNotFoundException, and GetUrl too once BasePath
+        /// is set.
         /// </summary>
         public enum ServerPathEnum
         {
@@ -44,16 +48,31 @@
         }
 
         /// <summary>
-        /// Starts empty, so until it is set every URL is just the bare relative path.
+        /// Starts empty, which stands for "not set yet": GetUrl throws then, while BasePath plus
+        /// GetPath is just the bare relative path.
         /// </summary>
         private static string _BasePath = string.Empty;
         /// <summary>
-        /// 接口根地址，以“/”结尾
+        /// 接口根地址；设置时若不以“/”结尾则自动补上，空值原样保留
         /// </summary>
+        /// <remarks>
+        /// Reads back with the added '/', so it can differ from the value that was assigned.
+        /// </remarks>
         public static string BasePath
         {
             get { return _BasePath; }
-            set { _BasePath = value; }
+            set
+            {
+                // An empty value stays empty: a lone "/" would pass for an address that is set.
+                if (string.IsNullOrEmpty(value) || value.EndsWith("/", StringComparison.Ordinal))
+                {
+                    _BasePath = value;
+                }
+                else
+                {
+                    _BasePath = value + "/";
+                }
+            }
         }
 
         private static readonly Dictionary<ServerPathEnum, string> paths = new Dictionary<ServerPathEnum, string>
@@ -81,7 +100,7 @@
         };
 
         /// <summary>
-        /// 取接口的相对路径
+        /// 取接口的相对路径；需要完整地址时用 GetUrl
         /// </summary>
         public string GetPath(ServerPathEnum path)
         {
@@ -89,5 +108,24 @@
             // returning null.
             return paths[path];
         }
+
+        /// <summary>
+        /// 取接口的完整地址（BasePath 加相对路径）
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BasePath 尚未设置</exception>
+        /// <exception cref="KeyNotFoundException">paths 中没有该接口</exception>
+        public static string GetUrl(ServerPathEnum path)
+        {
+            // Read once, so that the check and the join see the same value even if BasePath is
+            // set again in between.
+            string basePath = _BasePath;
+            if (string.IsNullOrEmpty(basePath))
+            {
+                throw new InvalidOperationException(
+                    "BasePath is not set; the URL for " + path + " cannot be built.");
+            }
+
+            return basePath + paths[path];
+        }
     }
 }
